Several checks in the pause tests can pass without seeing anything happen. The restart test clicks replay before the pause menu has had any frames, so "replay parked at -250 again" may hold only because the button never moved. The checks that ok clears the pause never confirm that the second press paused again. The no-click-sound search can run over an empty tail. Leaving for the course list or the menu while paused never checks that the time scale comes back to 1, though it outlives the scene. Each reset should be checked against state first seen set.

This test class drives the pause button and checks what the pause does and undoes: the time scale, the blur on the main camera, the flag on the pause controller, the sliding clones and the scoreboard panel. Many assertions here say that something was cleared, such as time back to 1, the blur off, the flag false or a button back at -250. A "was cleared" check only means something if the state was seen set shortly before it. In a few places the test never sees it set, so the check would pass even if the code under test did nothing.

The clearest case is the restart test. It runs the two drags and the move, executes Pause, and clicks "Canvas/ReplayButton(Clone)" at once, with no frames between the two. The first test shows that the clones start at -250 and need frames to reach 0: at "frames 18" the replay button is at 0. Here no frames run, so the replay clone is probably still at its start of -250 when it is clicked. The closing Assert.Equal(-250f, X("ReplayButton"), 2) then passes whether or not the restart parks the button. The same applies to the pause itself. The test asserts isPaused false, a time scale of 1 and the blur off after the restart, but it never checks that Pause set any of them first. If the pause press failed, all three checks would still pass.

The ball check is weak in a similar way. The comment says the ball is moved so that the restart can be seen putting it back. Nothing confirms the move took hold, though. If "move Player 3 2" left the ball where it was, the put-back assertion against (0, -10, 0) would prove nothing. I add an Assert.NotEqual against that spawn vector before the pause. I use NotEqual and not an exact expected position, because the move command gives only two numbers and I do not want to guess the third coordinate.

For the restart I insert "frames 18" after Pause, the same count the first test uses to show the top row in. Then I check isPaused true, a time scale of 0, the blur on and X("ReplayButton") at 0 before the click. With the new lines the replay button goes from 0 before the click to -250 after it, so the final check shows real movement. Before, it read -250 both times. Time is stopped during those 18 frames, so the ball and the shot count should not change. The assertions that follow the click stay as they are. I leave the score1Pref check alone too, because nothing in this test shows when that pref is written, and I would only be guessing at a value to check first.

The first test has the same gap around the scoreboard. After unpausing, it executes Pause again and goes straight to the scoreboard icon. The ok-button block then asserts that isPaused is false, the time scale is 1 and the blur is off, and the comment claims ok clears all three. If the second press failed to pause, those assertions would pass without ok doing anything. I check the paused state right after the second press, and again after the board has slid to -20. That second check pins down that opening the board leaves the pause in place, so ok is what clears it, as the comment already says.

While I am in that test I also check the controller flag on the first pause and on the unpause. The flag is already asserted after ok and after the restart. Checking it at the first pause and unpause makes the four states (flag, time, blur, icon) move together at both of those points. The unpause comment says "undoes all three", which stops being accurate once the flag is listed as well. I reword it to name the flag, the time stop and the blur, and keep the 150/255 icon dimming and the single clone parked at -250 as they are.

The closing navigation checks in the first test run a fresh script that pauses and clicks CourseSelect(Clone) or HomeButton(Clone), then look only at the scene name. In Unity, Time.timeScale is a global that survives a scene load. A pause that is not undone on the way out would leave the course list or the menu frozen, and these checks would not notice. I split each run into two steps. Script.Run(With(Classic, Pause)) runs, then a time scale of 0 is checked, then Host.Execute performs the click, then the scene name is checked and a time scale of 1 is asserted. The restart test already shows that clicking a clone straight after Pause through Host.Execute works, so the split keeps the same order of commands as the old single run.

The toggle test has a different kind of vacuity. It searches lines.SkipWhile(l => !l.StartsWith("pref score1Pref")) for "ana_click". If the pref query line never shows up in the output, SkipWhile yields an empty sequence and Assert.DoesNotContain passes, whether or not the scoreboard icon made a sound. For example, a run where the query line is missing gives an empty tail today and the test passes. With the new lines, Assert.NotEmpty on that tail fails, because the query line is supposed to be its first element.

The same test also relies on an unchecked premise: that clicks write "ana_click" to the output at all. If the sound were logged under another name, no click sound after the query would mean nothing. The comment says the earlier menu clicks are left out of the search, which implies they probably do produce that line. So I assert that the part before the query, taken with TakeWhile on the same condition, contains "ana_click". The tail is materialised once with ToList so the empty check and the no-sound check read the same lines. System.Linq is already imported.

I considered a broader alternative: a helper that asserts the full paused state and is called everywhere, or a new test per premise. A helper would reshape a file that otherwise keeps every check inline and readable as a script, and the repeated three lines are short. Splitting into new tests would lose the point of these checks, which is to sit right before the action that should undo them in the same run. I also left the free-play test alone. Its DoesNotContain on the classic-only clones is already backed by the positive X checks on the bumper, chill and home buttons, so it cannot pass vacuously.

Some of the new assertions may fail against the real code, and that is intended. The most likely is a time scale of 1 after leaving for the course list or the menu, if the pause controller never resets it on a scene change. Failing there would show that the pause leaks into the next scene. No existing check is loosened or dropped. Each is either kept or given the "set before" counterpart it was missing, and every comment I touch still describes the lines around it.

@@ -31,7 +31,9 @@
     {
         string[] rows = { "ReplayButton", "CourseSelect", "HomeButton", "ScoreboardButton" };
         Script.Run(With(Classic, Pause, "frames 18"));
-        // Pausing stops time, turns the blur on and shows the pause icon at full alpha.
+        // Pausing sets the controller's flag, stops time, turns the blur on and shows the pause
+        // icon at full alpha.
+        Assert.True(Script.Get<PauseController>("Canvas/PauseButton").isPaused);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Blur());
         Assert.Equal(1f, Script.Get<Image>("Canvas/PauseButton/pIcon").color.a);
@@ -41,8 +43,9 @@
         Assert.All(rows, r => Assert.Equal(0f, X(r), 2));
 
         Host.Execute(Pause);
-        // Unpausing undoes all three, dims the icon to 150/255, and leaves one clone of each
-        // button parked at -250.
+        // Unpausing undoes the flag, the time stop and the blur, dims the icon to 150/255, and
+        // leaves one clone of each button parked at -250.
+        Assert.False(Script.Get<PauseController>("Canvas/PauseButton").isPaused);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Blur());
         Assert.Equal(150f / 255f, Script.Get<Image>("Canvas/PauseButton/pIcon").color.a, 3);
@@ -50,6 +53,11 @@
         Assert.All(rows, r => Assert.Equal(-250f, X(r), 2));
 
         Host.Execute(Pause);
+        // The second press must pause again, or the checks after ok below would find nothing to
+        // clear and pass whatever ok did.
+        Assert.True(Script.Get<PauseController>("Canvas/PauseButton").isPaused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Blur());
         // While paused, the scoreboard icon slides the board to y -20 with ok shown and next
         // hidden.
         Host.Execute("click Canvas/ScoreboardIcon");
@@ -57,6 +65,11 @@
         Assert.Equal(-20f, Host.Find("Canvas/Scoreboard").transform.localPosition.y, 2);
         Assert.True(Host.Find("Canvas/Scoreboard/Panel3/okBtn").activeSelf);
         Assert.False(Host.Find("Canvas/Scoreboard/Panel3/nextBtn").activeSelf);
+        // Showing the board leaves the pause, the time stop and the blur in place, so it is ok
+        // that clears them.
+        Assert.True(Script.Get<PauseController>("Canvas/PauseButton").isPaused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Blur());
         // Ok slides the board out to -1200 and at once clears the pause, the time stop and the
         // blur.
         Host.Execute("click Canvas/Scoreboard/Panel3/okBtn");
@@ -66,11 +79,19 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Blur());
 
-        // Script.Run starts afresh, so these two checks do not depend on the state above.
-        Script.Run(With(Classic, Pause, "click Canvas/CourseSelect(Clone)"));
+        // Script.Run starts afresh, so these two checks do not depend on the state above. Time is
+        // seen stopped before each click, and since the time scale outlives the scene, leaving
+        // for the course list or the menu must set it back to 1.
+        Script.Run(With(Classic, Pause));
+        Assert.Equal(0f, Time.timeScale);
+        Host.Execute("click Canvas/CourseSelect(Clone)");
         Assert.Equal("0-courses", SceneManager.GetActiveScene().name);
-        Script.Run(With(Classic, Pause, "click Canvas/HomeButton(Clone)"));
+        Assert.Equal(1f, Time.timeScale);
+        Script.Run(With(Classic, Pause));
+        Assert.Equal(0f, Time.timeScale);
+        Host.Execute("click Canvas/HomeButton(Clone)");
         Assert.Equal("0-menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -80,7 +101,17 @@
         // it back.
         Script.Run(With(Classic, "drag 540 360 540 100", "drag 540 360 600 100", "move Player 3 2"));
         Assert.Equal("2", Script.Text("Canvas/ShotsUI"));
+        // The move has to have taken, or the put-back checked below would prove nothing.
+        Assert.NotEqual(new Vector3(0, -10, 0), Host.Find("Player").transform.position);
+        // The pause is seen to take hold and the replay button to slide in to 0 before it is
+        // clicked, so the checks after the restart show it undoing them rather than finding
+        // them never done.
         Host.Execute(Pause);
+        Host.Execute("frames 18");
+        Assert.True(Script.Get<PauseController>("Canvas/PauseButton").isPaused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Blur());
+        Assert.Equal(0f, X("ReplayButton"), 2);
         Host.Execute("click Canvas/ReplayButton(Clone)");
         Assert.Equal(new Vector3(0, -10, 0), Host.Find("Player").transform.position);
         Assert.Equal("0", Script.Text("Canvas/ShotsUI"));
@@ -101,8 +132,13 @@
         var lines = Script.Run(With(Classic, "drag 540 360 540 100", "hit Target/disc Player 5", "frames 120",
             "pref score1Pref", "click Canvas/ScoreboardIcon", "frames 40"));
         // Only lines after the pref query are searched, so the earlier menu clicks are left out;
-        // no click sound there means the icon did nothing.
-        Assert.DoesNotContain(lines.SkipWhile(l => !l.StartsWith("pref score1Pref")), l => l.Contains("ana_click"));
+        // no click sound there means the icon did nothing. The query line must be there, or the
+        // search would run over nothing and pass whatever the icon did, and the menu clicks
+        // before it must show the sound, so that its absence later means something.
+        var after = lines.SkipWhile(l => !l.StartsWith("pref score1Pref")).ToList();
+        Assert.NotEmpty(after);
+        Assert.Contains(lines.TakeWhile(l => !l.StartsWith("pref score1Pref")), l => l.Contains("ana_click"));
+        Assert.DoesNotContain(after, l => l.Contains("ana_click"));
         Assert.False(Script.Get<ScoreboardManager>("Canvas/ScoreboardIcon").sbVisible);
         Assert.False(Host.Find("Canvas/Scoreboard/Panel3/okBtn").activeSelf);
         Assert.True(Host.Find("Canvas/Scoreboard/Panel3/nextBtn").activeSelf);
